After a drag is released, how far and how long the background coasts depends on the frame rate. The same swipe glides about twice as far at 30 frames per second as at 60, and about half as far at 120, and the stretch of finger movement that sets the release speed changes with it. Make coasting feel the same at any frame rate, keeping today's feel at 60 as the reference, and unaffected by the game's time scale. GetScrollVelocity should keep its 60 fps meaning, so at other rates its values will change.

The coasting code has no notion of time. In the idle touch state it multiplies scrollVelo_ by SCROLL_DUMP_CO, snaps small components to zero and adds the velocity to scrollPos_, once per call. The velocity itself is the mean of the last few per-frame scroll deltas. Both halves count frames, so both change character when the frame length changes.

The two effects add up. Take a finger moving at a steady 240 world units per second. At 60 frames per second each delta is 4, so the velocity is 4, and the total glide is 4 times 0.9 / (1 - 0.9), which is 36 units. At 30 frames per second each delta is 8, the decay per step is the same, and the glide is 72. At 120 the delta is 2 and the glide is 18.

The duration drifts as well. With the 0.01 cutoff, a velocity of 4 needs 57 steps to die out, a little under a second at 60. The 30 fps case starts from 8 and needs 64 steps, which is over two seconds. At 120 it starts from 2 and needs 51 steps, less than half a second. One gesture therefore gives three quite different results.

The sample window has the same flaw. SCROLL_HISTORY_MAX is 8 entries, which is roughly 133 milliseconds at 60, 267 at 30 and 67 at 120. On a slow device the release speed still carries movement from a quarter of a second earlier, and on a fast one it rests on a very short and noisier stretch. Fixing only the decay would leave this in place, so I want the window measured in seconds too.

The first design question is the unit of scrollVelo_. Units per second would be the textbook choice, but GetScrollVelocity hands the value straight out, and any code comparing it with a threshold would suddenly see numbers sixty times larger. I keep the unit as travel per 1/60 second. At 60 frames per second that is exactly what the value means today, and the 0.01 cutoff keeps its meaning as well. At other rates the returned number does change, which is the purpose of the work, and I state the unit on the getter.

Choosing 60 as the reference is a judgement. The present constants do not say which rate they were tuned at. If the game in fact runs capped at 30, the glide there becomes shorter than it is now, so the target frame rate still has to be checked. Keeping the reference in one named constant makes that a one-line adjustment.

For the decay, raising 0.9 to the number of elapsed reference frames is straightforward. The position step needs more care. Simply adding velocity times elapsed frames would still give different totals at different rates, because the velocity falls during the step. The present rule moves 0.9v, then 0.81v, and so on, which is a geometric series, so I use its closed form: the travel is v times 0.9 (1 - decay) / (1 - 0.9). For one reference frame that is 0.9v, the same as now.

With a velocity of 4, one frame at 30 fps has a decay of 0.81 and travels 4 times 1.71, or 6.84 units. Two frames at 60 travel 3.6 and then 3.24, also 6.84. Two frames at 120 travel about 1.847 and 1.753, adding up to the 3.6 of a single frame at 60. All three approach 36 units, short only by the tail that the cutoff removes, which is below 0.09 units per axis.

There is one small ordering difference. The present code snaps a component to zero before moving, so the final step contributes nothing. I move first from the velocity at the start of the frame and then decay and snap. At 60 this adds a last movement of less than 0.01 units, far below anything visible. In return, a long frame whose decay lands under the cutoff still covers its distance instead of losing the rest of the glide.

For the clock I use Time.unscaledDeltaTime. Today's per-frame rule ignores the time scale, and a finger on the screen moves in real time, so Time.deltaTime would introduce a new dependency: a pause with time scale zero would freeze the glide and leave the samples without any duration. The unscaled value can be large after a hitch, but the closed form is bounded by nine times the velocity, so a long frame only brings the view close to its resting point, where the existing clamp still applies.

For the velocity I store each delta's duration beside it and divide the summed movement by the summed time in reference frames. Deltas of 4, 4, 4 and 0 at 60 fps still give 12 over 4, which is 3. The 30 fps drag gives deltas of 8 over two reference frames each, so 4 instead of 8. If the total duration is zero, which could happen on a very first frame, the result is zero rather than a division that produces infinities.

The window drops the oldest sample while the remaining ones still span 0.125 seconds. I pick that value rather than 8/60 because the comparison at 60 fps would otherwise sit right on a rounding boundary. With 0.125, eight samples minus the oldest span about 0.117 and stay, while nine minus the oldest span about 0.133 and lose one, so a steady 60 keeps eight, as now. At 30 it keeps four. The arrays grow to 32 entries, enough for the window at 240 frames per second, and above that the oldest sample is dropped when they are full.

The rest of the touch handling keeps its order. Deltas are still recorded before clamping, frames before the drag threshold still contribute zero movement, and the clamp still follows the velocity calculation, so reaching a limit still stops the coast. The count reset at touch start is enough for both arrays, since entries past the count are never read. The durations array is allocated and released beside the deltas. I move the coasting and the sampling into small private methods because the nested state switch is already hard to follow.

A test should pin the sum rather than single steps: from the same velocity, one step of 1/30 must match two of 1/60 and four of 1/120 within a small tolerance, both in position and in remaining velocity. It should also check that steady 60 fps deltas give the plain mean of the last eight, that equal finger speeds at 30 and 120 give equal velocities, that a zero duration gives zero velocity, and that a one-second frame neither overshoots nine times the velocity nor passes the scroll limit.

@@ -30,13 +30,23 @@
         /// </summary>
         private const float TOUCH_SCROLL_THRES = 8.0f;
         /// <summary>
-        /// Number of per-frame scroll deltas kept; their mean becomes the coasting velocity after
-        /// release.
-        /// </summary>
-        private const int SCROLL_HISTORY_MAX = 8;
-        /// <summary>
-        /// Per-frame factor applied to the coasting velocity, so a velocity of 10 becomes 9, then
-        /// 8.1, until each component drops below 0.01 and is snapped to zero.
+        /// Reference frame rate for coasting. scrollVelo_ is the travel in world units per
+        /// 1/SCROLL_BASE_FPS second, whatever the actual frame rate is.
+        /// </summary>
+        private const float SCROLL_BASE_FPS = 60.0f;
+        /// <summary>
+        /// Time span in seconds of the scroll deltas that decide the coasting velocity after
+        /// release. A steady 60 fps keeps 8 deltas, and 30 fps keeps 4.
+        /// </summary>
+        private const float SCROLL_HISTORY_SEC = 0.125f;
+        /// <summary>
+        /// Capacity of the scroll delta history, enough to cover SCROLL_HISTORY_SEC at 240 fps.
+        /// </summary>
+        private const int SCROLL_HISTORY_MAX = 32;
+        /// <summary>
+        /// Factor applied to the coasting velocity per reference frame, so a velocity of 10
+        /// becomes 9 after 1/60 second, then 8.1, until each component drops below 0.01 and is
+        /// snapped to zero.
         /// </summary>
         private const float SCROLL_DUMP_CO = 0.9f;
 
@@ -90,10 +100,11 @@
         private bool isDecide_;
         private bool isScrollDone_;
         /// <summary>
-        /// Sliding window of per-frame scroll deltas. The count grows to SCROLL_HISTORY_MAX, then
-        /// older entries are shifted out.
+        /// Sliding window of per-frame scroll deltas and the seconds each of them took, oldest
+        /// first. Entries that are no longer needed to cover SCROLL_HISTORY_SEC are shifted out.
         /// </summary>
         private Vector2[] scrollDiffHistory_;
+        private float[] scrollSecHistory_;
         private int scrollDiffHistoryCount_;
 
         private int pinchState_;
@@ -375,6 +386,7 @@
     
         /// <summary>
         /// スクロール速度の取得
+        /// (world units per 1/60 second, independent of the actual frame rate)
         /// </summary>
         public Vector2 GetScrollVelocity()
         {
@@ -440,6 +452,7 @@
             isDecide_ = false;
             isScrollDone_ = false;
             scrollDiffHistory_ = new Vector2[SCROLL_HISTORY_MAX];
+            scrollSecHistory_ = new float[SCROLL_HISTORY_MAX];
             scrollDiffHistoryCount_ = 0;
             pinchState_ = 0;
             // A ratio of 1 means an orthographic size of 400, so the view is 800 world units tall.
@@ -460,6 +473,7 @@
         {
             DestroyBgDisp();
             scrollDiffHistory_ = null;
+            scrollSecHistory_ = null;
         }
 
         /// <summary>
@@ -720,20 +734,9 @@
         {
             switch (touchState_) {
                 case 0: 
-                    // Coasting: the velocity decays, small components snap to zero, and the
-                    // position advances and is clamped. Reaching a limit zeroes the velocity
-                    // inside SetupScrollLimit.
-                    if (scrollVelo_.x != 0.0f || scrollVelo_.y != 0.0f) {
-                        scrollVelo_ *= SCROLL_DUMP_CO;
-                        if (Mathf.Abs(scrollVelo_.x) < 0.01f) {
-                            scrollVelo_.x = 0.0f;
-                        }
-                        if (Mathf.Abs(scrollVelo_.y) < 0.01f) {
-                            scrollVelo_.y = 0.0f;
-                        }
-                        scrollPos_ += scrollVelo_;
-                        SetupAndApplyScrollLimit();
-                    }
+                    // Coasting runs on real time, like the finger that started it, so the time
+                    // scale does not affect it.
+                    ProcScrollCoast(Time.unscaledDeltaTime);
                     // A new touch stops coasting and anchors the drag at the current position.
                     if (solritor.Pad.IsTouchOn()) {
                         scrollVelo_ = Vector2.zero;
@@ -785,34 +788,92 @@
                                     // a 20-pixel drag right with resoCo_ 2 lowers x by 10.
                                     scrollPos_ = scrollOnPos_ - moveDiff / resoCo_;
                                 }
-                                // Each delta is recorded before clamping. Frames before the
-                                // threshold add zero deltas. Once full, entries shift left and the
-                                // newest is stored last.
-                                if (scrollDiffHistoryCount_ >= SCROLL_HISTORY_MAX) {
-                                    for (int i = 0; i < SCROLL_HISTORY_MAX - 1; ++i) {
-                                        scrollDiffHistory_[i] = scrollDiffHistory_[i + 1];
-                                    }
-                                    scrollDiffHistory_[SCROLL_HISTORY_MAX - 1] = scrollPos_ - oldScrollPos;
-                                } else {
-                                    scrollDiffHistory_[scrollDiffHistoryCount_] = scrollPos_ - oldScrollPos;
-                                    scrollDiffHistoryCount_++;
-                                }
-                                // The velocity is the mean of the window. For example, deltas 4,
-                                // 4, 4, 0 give 3 per frame, which is what coasting starts from on
-                                // release.
-                                scrollVelo_ = Vector2.zero;
-                                if (scrollDiffHistoryCount_ > 0) {
-                                    for (int i = 0; i < scrollDiffHistoryCount_; ++i) {
-                                        scrollVelo_ += scrollDiffHistory_[i];
-                                    }
-                                    scrollVelo_ /= scrollDiffHistoryCount_;
-                                }
+                                // Each delta is recorded before clamping, together with the time
+                                // it took. Frames before the threshold add zero deltas.
+                                AddScrollHistory(scrollPos_ - oldScrollPos, Time.unscaledDeltaTime);
+                                // This is what coasting starts from on release.
+                                scrollVelo_ = CalcScrollVelo();
                                 SetupAndApplyScrollLimit();
                             }
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// スクロールの慣性処理
+        /// </summary>
+        private void ProcScrollCoast(float sec)
+        {
+            if (scrollVelo_.x == 0.0f && scrollVelo_.y == 0.0f) {
+                return;
+            }
+            // One reference frame moves 0.9 of the velocity, the next one 0.81, and so on. The
+            // closed form of that series makes the travel independent of how the time is split
+            // into frames. For example, a velocity of 4 moves 6.84 in one 1/30 second frame, and
+            // 3.6 + 3.24 in two 1/60 second frames.
+            float decay = Mathf.Pow(SCROLL_DUMP_CO, sec * SCROLL_BASE_FPS);
+            float travel = SCROLL_DUMP_CO * (1.0f - decay) / (1.0f - SCROLL_DUMP_CO);
+            scrollPos_ += scrollVelo_ * travel;
+            scrollVelo_ *= decay;
+            if (Mathf.Abs(scrollVelo_.x) < 0.01f) {
+                scrollVelo_.x = 0.0f;
+            }
+            if (Mathf.Abs(scrollVelo_.y) < 0.01f) {
+                scrollVelo_.y = 0.0f;
+            }
+            // Reaching a limit zeroes the velocity inside SetupScrollLimit.
+            SetupAndApplyScrollLimit();
+        }
+
+        /// <summary>
+        /// スクロール履歴の追加
+        /// </summary>
+        private void AddScrollHistory(Vector2 diff, float sec)
+        {
+            float totalSec = sec;
+            for (int i = 0; i < scrollDiffHistoryCount_; ++i) {
+                totalSec += scrollSecHistory_[i];
+            }
+            // The oldest entries are dropped while the rest still covers the window, or while
+            // there is no room for the new one.
+            int dropCount = 0;
+            while (dropCount < scrollDiffHistoryCount_ &&
+                   (totalSec - scrollSecHistory_[dropCount] >= SCROLL_HISTORY_SEC ||
+                    scrollDiffHistoryCount_ - dropCount >= SCROLL_HISTORY_MAX)) {
+                totalSec -= scrollSecHistory_[dropCount];
+                dropCount++;
+            }
+            if (dropCount > 0) {
+                for (int i = dropCount; i < scrollDiffHistoryCount_; ++i) {
+                    scrollDiffHistory_[i - dropCount] = scrollDiffHistory_[i];
+                    scrollSecHistory_[i - dropCount] = scrollSecHistory_[i];
+                }
+                scrollDiffHistoryCount_ -= dropCount;
+            }
+            scrollDiffHistory_[scrollDiffHistoryCount_] = diff;
+            scrollSecHistory_[scrollDiffHistoryCount_] = sec;
+            scrollDiffHistoryCount_++;
+        }
+
+        /// <summary>
+        /// スクロール履歴から速度の計算
+        /// </summary>
+        private Vector2 CalcScrollVelo()
+        {
+            // Total travel divided by total time in reference frames. For example, deltas 4, 4,
+            // 4, 0 at 60 fps give 3, and deltas of 8 at 30 fps give 4.
+            Vector2 totalDiff = Vector2.zero;
+            float totalSec = 0.0f;
+            for (int i = 0; i < scrollDiffHistoryCount_; ++i) {
+                totalDiff += scrollDiffHistory_[i];
+                totalSec += scrollSecHistory_[i];
+            }
+            if (totalSec <= 0.0f) {
+                return Vector2.zero;
+            }
+            return totalDiff / (totalSec * SCROLL_BASE_FPS);
         }
 
         /// <summary>
